The triangle point test answers inconsistently for points on the triangle's outline. Depending on which side or corner a point touches, it is reported as inside or outside. Any point on an edge or corner should count as inside, so that lookups at triangle borders do not miss. A point on an edge shared by two triangles then belongs to both. Answers for points clearly inside or outside must stay as they are.

The test counts how many triangle edges a ray to the right of the point crosses, and an odd count means inside. An edge adds one when the hit lies on it and its two ends sit on opposite sides of the point's Y. That rule suits points away from the outline, but it has no notion of a point on an edge. There the ray starts on the edge itself, so the result depends on whether the rest of the triangle lies to the right or to the left.

Take p0 = (0,4), p1 = (0,0), p2 = (4,0). For the point (0,1) on the left side, `es` is hit at (0,1) and `zu` at (3,1), both straddle Y = 1, and the count of two gives false. For (2,2) on the sloping side, only `zu` is hit, at the point itself, and the count of one gives true. Corners split the same way: (0,0) counts two and (0,4) counts none, so both are outside, while (4,0) counts one and is inside. This assumes that the library reports a hit at the ray's very start, which it probably does; if it did not, the left and sloping sides would simply swap answers.

I settle the outline before any counting: if `IsOn` accepts the point for `es`, `hyp` or `zu`, the answer is true. All the points above then return true. The interior point (1,1) is on no edge, so it still reaches the count, gets its one crossing from `zu` at (3,1) and stays inside. Changing the strict `>` to `>=` would not help, because it only moves the problem to other corners and leaves the left side at two crossings. Comparing the signs of cross products would accept edge points too, but it needs an exact zero or a tolerance of its own, and for three collinear points it would accept points on the line beyond the triangle. `IsOn` is already the means by which the code decides whether a hit belongs to an edge.

Two effects deserve attention. A point on an edge shared by neighbouring triangles is now inside both of them. The terrain model's triangle class relies on this test, so it still has to be checked that nothing there expects exactly one match; a search that takes the first match is probably fine. Also, `IsOn` works with the library's default tolerance, so a point within that distance of an edge counts as on it, while at very large coordinates rounding may still leave a nominal edge point just off. A flat triangle now accepts points on its segments, which fits the same rule.

The comments need care as well. They say that a vertex at the point's height counts for just one edge, yet (0,0) in a triangle whose other corners are both higher counts for two. I word them by what the comparison really does. Tests should pin down a point on each side, all three corners, an interior point, a point just outside each side, and the same triangle with its corners given in another order.

@@ -1,8 +1,9 @@
 /*
- * Provides two triangle helpers. One tests whether a point is inside a triangle in the XY plane by
- * counting the edges that a horizontal ray crosses. The other finds the centroid of three 2D or 3D
- * points as the mean of their coordinates. The public 3D test drops Z from all four points and
- * passes them to the private 2D version.
+ * Provides two triangle helpers. One tests whether a point is inside a triangle in the XY plane.
+ * Points on an edge or a corner count as inside; all others are settled by counting the edges that
+ * a horizontal ray crosses. A point on an edge shared by two triangles is therefore inside both.
+ * The other finds the centroid of three 2D or 3D points as the mean of their coordinates. The
+ * public 3D test drops Z from all four points and passes them to the private 2D version.
  */
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -30,12 +31,19 @@
             var es = new LineSegment2d(p0, p1); // triangle edges as line segments
             var hyp = new LineSegment2d(p1, p2);
             var zu = new LineSegment2d(p2, p0);
+
+            // A point on the outline is inside, whichever edge or corner it touches. The ray cannot
+            // settle this because it starts on the edge itself: on a left side it meets a second
+            // edge further on, on a right side it does not.
+            if (es.IsOn(_p) || hyp.IsOn(_p) || zu.IsOn(_p)) return true;
+
             int rayIntersects = 0;
 
             var intersections = es.IntersectWith(rightRay);
             // An edge counts only when the hit lies on it and its ends sit on opposite sides of
-            // the test point's Y. The strict comparison makes a vertex at exactly that height
-            // count for just one of its two edges.
+            // the test point's Y. With the strict comparison a vertex at exactly that height
+            // counts for an edge only if the edge's other end is higher, which keeps the count
+            // odd for points inside and even for points outside.
             if (intersections.Any()) rayIntersects += (es.IsOn(intersections[0]) && ((p0.Y > _p.Y) != (p1.Y > _p.Y))) ? 1 : 0;
 
             intersections = hyp.IntersectWith(rightRay);
@@ -46,7 +54,8 @@
             intersections = zu.IntersectWith(rightRay);
             if (intersections.Any()) rayIntersects += (zu.IsOn(intersections[0]) && ((p2.Y > _p.Y) != (p0.Y > _p.Y))) ? 1 : 0;
 
-            // if p is in triangle, should intersect an odd number of times (a vertex counts for one edge only)
+            // p is off the outline here, so it is in the triangle exactly when the ray crosses an
+            // odd number of edges
             bool result = rayIntersects > 0 && (rayIntersects % 2 == 1); // true = in, false = out
 
             return result;
